A mesh with more than 65,536 vertices comes out garbled today. Its indices are squeezed into 16 bits on the way to the mesh batch, so every index past 65,535 silently lands on an unrelated vertex near the start of the mesh. Plain and skinned meshes are both affected. We want meshes of any vertex count to draw with the right triangles, in the same order and with the same winding, whether they are lists or strips. Several batch draws for one oversized mesh are fine. Meshes that fit today must draw exactly as they do now.

Both renderers fill Vertices, call FillIndices to turn the mesh's int indices into a ushort array, and hand the two arrays to one meshBatch.Draw call. The mesh side speaks int, the batch side speaks ushort, and the bridge between them is a bare cast. Nothing on the way compares the vertex count with what a ushort can address, so a mesh that is too large is not refused; it is drawn wrongly.

An index of 70000 shows it: the cast gives 4464, a perfectly valid index that belongs to some other part of the mesh. Take a triangle list of 90,000 unshared vertices with indices 0 to 89,999. The triangle with corners 65535, 65536 and 65537 goes out today as 65535, 0 and 1, which is a long sliver stretched back to the beginning of the mesh. Every triangle after it joins corners of two neighbouring triangles drawn earlier, and the last part of the mesh never appears at all.

The limit lies in the index type, so the most direct cure would be 32-bit indices in the batch. That reaches into the batch and whatever effect or buffer code stands behind it, and probably depends on what the graphics platform supports. It is a lot to change for a rare mesh size. Throwing on an oversized mesh would be honest, but it would only replace a garbled picture with none. Since the batch already takes a vertex array and an index array per call, the renderer can give it several smaller calls instead, each of which fits.

Cutting the vertex array into fixed ranges and subtracting an offset looks tempting, but it fails as soon as one triangle uses vertices from two ranges, and nothing stops a mesh from doing that. So I go by triangles: walk the triangle list in order, copy each vertex into the current part the first time a triangle there needs it, and write its place within the part as the index. When the next triangle might not fit, the part is drawn and a fresh one begins. A vertex used on both sides of a cut is simply copied twice, with the same position, so no gap opens.

Keeping the triangles in their original order matters more than packing the parts tightly. These are 2D meshes, and where triangles overlap, the later one probably covers the earlier one. Regrouping triangles by shared vertices would save some copies but could change what lies on top, so I accept the plainer greedy cut.

The cut has to be exact. A part may hold 65,536 vertices, because the highest ushort value is 65,535 and slots count from zero. A triangle adds at most three new vertices, so checking at each first corner whether the part already holds more than 65,533 is enough: from 65,533 three more bring it to exactly 65,536, and a triangle is never torn between two parts. In the 90,000 vertex example the first part closes after 21,845 triangles with 65,535 vertices. The troublesome triangle then opens the second part as 0, 1, 2, and that part ends with 24,465 vertices and 8,155 triangles.

To know whether a vertex is already in the current part I keep an int per mesh vertex, holding its slot plus one, so that zero means absent and System.Array.Clear is all the resetting it takes. A dictionary would also do, but it costs hashing on every index every frame. Clearing once per part is cheap beside the vertex work, since there are few parts. The two extra arrays stay empty until an oversized mesh is first drawn, so ordinary renderers pay nothing in memory.

Strips need care, because the winding flip currently sits inside the FillIndices loop and the splitting needs the same expansion. I do not want two copies of it, so it moves into a small lookup that answers which mesh vertex stands at the n-th place of the triangle list. For the strip 0, 1, 2, 3 the present loop writes 0, 1, 2, 1, 3, 2. The lookup gives the same six values: the second triangle keeps its first corner and swaps the other two. The parity comes from the triangle's place in the whole strip, not in the part, so a cut cannot flip the winding.

For meshes up to and including 65,536 vertices the path stays what it is: FillIndices, then one Draw with Vertices and Indices and the same counts. FillIndices also keeps its name, parameters and result, in case another subclass relies on it. Both public Draw signatures stay as well, which matters because scene objects and nodes call them every time they render.

What a caller can notice is confined to oversized meshes: the batch gets more than one Draw for them, and the vertices in each are copied in order of first use. A mesh with many vertices whose indices all happen to stay low still comes out as the same triangles. An index that points past the mesh's own vertices can now raise an exception there instead of wrapping around unnoticed, which I think is the better failure.

One assumption has to be checked in the batch itself. The parts reuse the same arrays within a single renderer call, so its Draw must copy what it is given before returning. It probably does, being a batch that gathers geometry, and the renderer already refills its arrays on every draw. It is also worth confirming that it accepts a single call of 65,536 vertices; that is no new demand, since a mesh of that size is passed whole today.

Tests should pin down the boundary and the order. A mesh of 65,536 vertices must give one call with unchanged indices, and one of 65,537 whose triangles use them all must give several calls that, joined and mapped back to positions, equal the expected triangle list. I would run that for a list and for a long strip, the latter to catch a winding slip right after a cut, and once through the skinned renderer, since it reaches the batch by its own call.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Fills vertex and index arrays for the mesh batch from a render mesh's positions and
     /// texture coordinates; a triangle strip is turned into a list. The arrays grow as needed.
+    /// A mesh with more vertices than 16-bit indices can address is drawn in several parts.
     /// </summary>
     public abstract class AbstractMeshRenderer
     {
@@ -15,24 +16,69 @@
         protected VertexPosition2DColorTexture[] Vertices = new VertexPosition2DColorTexture[0];
         protected ushort[] Indices = new ushort[0];
 
-        protected int FillIndices(PrimitiveType primitiveType, int[] indices)
+        private const int MaxPartVertices = ushort.MaxValue + 1;
+
+        private VertexPosition2DColorTexture[] _partVertices = new VertexPosition2DColorTexture[0];
+        // For each mesh vertex its place in the current part plus one, or 0 if it is not in there.
+        private int[] _partSlots = new int[0];
+
+        // Makes room for the triangle list and returns the number of its indices.
+        private int EnsureIndices(PrimitiveType primitiveType, int[] indices)
         {
             int count = primitiveType == PrimitiveType.TriangleStrip ? System.Math.Max(0, indices.Length - 2) * 3 : indices.Length;
             if (Indices.Length < count) Indices = new ushort[count];
-            if (primitiveType != PrimitiveType.TriangleStrip)
+            return count;
+        }
+
+        // The mesh vertex at the n-th place of the triangle list.
+        private static int GetListIndex(PrimitiveType primitiveType, int[] indices, int n)
+        {
+            if (primitiveType != PrimitiveType.TriangleStrip) return indices[n];
+            int triangle = n / 3, corner = n % 3;
+            // Every other triangle of a strip is wound the other way.
+            if ((triangle & 1) != 0 && corner != 0) corner = 3 - corner;
+            return indices[triangle + corner];
+        }
+
+        protected int FillIndices(PrimitiveType primitiveType, int[] indices)
+        {
+            int count = EnsureIndices(primitiveType, indices);
+            for (int n = 0; n < count; n++) Indices[n] = (ushort)GetListIndex(primitiveType, indices, n);
+            return count;
+        }
+
+        /// <summary>Draws the first vertexCount of Vertices, in parts if they are too many for one draw.</summary>
+        protected void DrawVertices(int vertexCount, PrimitiveType primitiveType, int[] indices, MeshBatch meshBatch)
+        {
+            if (vertexCount <= MaxPartVertices)
             {
-                for (int i = 0; i < count; i++) Indices[i] = (ushort)indices[i];
-                return count;
+                var indexCount = FillIndices(primitiveType, indices);
+                meshBatch.Draw(Texture, Vertices, vertexCount, Indices, indexCount);
+                return;
             }
-            for (int i = 0, n = 0; i + 2 < indices.Length; i++)
+            int count = EnsureIndices(primitiveType, indices);
+            if (_partVertices.Length == 0) _partVertices = new VertexPosition2DColorTexture[MaxPartVertices];
+            if (_partSlots.Length < vertexCount) _partSlots = new int[vertexCount];
+            System.Array.Clear(_partSlots, 0, vertexCount);
+            int partVertexCount = 0, partIndexCount = 0;
+            for (int n = 0; n < count; n++)
             {
-                // Every other triangle of a strip is wound the other way.
-                bool odd = (i & 1) != 0;
-                Indices[n++] = (ushort)indices[i];
-                Indices[n++] = (ushort)indices[odd ? i + 2 : i + 1];
-                Indices[n++] = (ushort)indices[odd ? i + 1 : i + 2];
+                // A triangle adds up to three vertices; it goes to a new part if they may not fit.
+                if (n % 3 == 0 && partVertexCount > MaxPartVertices - 3)
+                {
+                    meshBatch.Draw(Texture, _partVertices, partVertexCount, Indices, partIndexCount);
+                    System.Array.Clear(_partSlots, 0, vertexCount);
+                    partVertexCount = partIndexCount = 0;
+                }
+                int vertex = GetListIndex(primitiveType, indices, n);
+                if (_partSlots[vertex] == 0)
+                {
+                    _partVertices[partVertexCount] = Vertices[vertex];
+                    _partSlots[vertex] = ++partVertexCount;
+                }
+                Indices[partIndexCount++] = (ushort)(_partSlots[vertex] - 1);
             }
-            return count;
+            meshBatch.Draw(Texture, _partVertices, partVertexCount, Indices, partIndexCount);
         }
 
         protected void EnsureVertices(int count)
@@ -63,8 +109,7 @@
                 Vertices[i].Color = color;
                 Vertices[i].TextureCoordinates = mesh.TextureCoordinates[i];
             }
-            var indexCount = FillIndices(mesh.PrimitiveType, mesh.Indices);
-            meshBatch.Draw(Texture, Vertices, positions.Length, Indices, indexCount);
+            DrawVertices(positions.Length, mesh.PrimitiveType, mesh.Indices, meshBatch);
         }
     }
 
@@ -99,8 +144,7 @@
                 Vertices[i].Color = color;
                 Vertices[i].TextureCoordinates = mesh.TextureCoordinates[i];
             }
-            var indexCount = FillIndices(mesh.PrimitiveType, mesh.Indices);
-            meshBatch.Draw(Texture, Vertices, skinned.Length, Indices, indexCount);
+            DrawVertices(skinned.Length, mesh.PrimitiveType, mesh.Indices, meshBatch);
         }
     }
 }
